The competition selection screen always leaves to the left and comes back from the left, and a scene designer cannot change that. Once the list has been shown in full, every later exit and entry slides, whatever the surrounding layout looks like. Let the designer choose in the inspector, per screen, whether the panel uses the left side, uses the right side, or does not slide at all. The panel should return from the same side it left by. Screens that never touch the setting must keep today's left slide, and the first appearance must still not slide.

The slide is governed by two things today. One is m_tweenOnAppear, which Awake sets to false and which becomes true unconditionally just before FinishInitialize at the end of a full list initialization. The other is the end point given to SetTweenPosition on exit, which is hard-wired to Vector3.left times m_panelWidth. Neither reads anything a designer can set, so the side is fixed and the motion cannot be switched off without touching code.

The entry side needs no direction of its own. When m_tweenOnAppear is true, InternalInitialize starts the slide at m_tweenPosition.to, which is the end point left over from the last exit, and finishes at Vector3.zero. So if the exit goes right, the next entry already comes from the right. That is why I make the choice at the exit only. A second setting for the entry could disagree with the first and make the panel jump from one side to the other before it slides in.

I prefer one setting with three values, Left, Right and None, over a pair of booleans. A "slide" flag next to a "to the right" flag allows a combination where the second has no meaning. The enum is private and nested, because it is meant for the inspector and no other class has a reason to name it. I give the members explicit numbers because Unity stores an enum as its integer, and reordering them later would silently change saved scenes. Left is both zero and the field initializer, so a scene or prefab saved without the setting ends up on Left.

For None, the natural place to act is where m_tweenOnAppear is turned on. The exit and entry slides are already guarded by that flag, so leaving it false means the panel is never given an offset and stays where the scene put it. The alternative is to test for None again inside each guard, but that spreads one decision over several places. It could also skip the entry slide after an exit had already moved the panel away, which would leave the list off screen.

Take a panel width of 720. Under the present lines an exit runs from (0,0,0) to (-720,0,0), and the next entry runs from (-720,0,0) back to the origin, always. With Left the new lines give exactly those values. With Right the exit ends at (720,0,0), and the following entry starts there and ends at the origin. With None the flag is still false after the list is filled, so the exit goes straight to hiding m_listObject and the next entry sets no tween position.

One edge case is the setting being changed in the inspector while the game runs. If it goes from Left to None while the list is up, m_tweenOnAppear is already true, so the coming exit still slides, and I let it go left. The next entry then starts the panel's slide back to the origin, and only after that does the flag become false. If it changes from Left to Right while the panel is away, the entry still starts from the recorded end point, so nothing jumps. In both cases the panel finishes at the origin.

Three comments would become untrue and have to follow. The one in Awake says that later exits and entries slide, the one at the entry describes the previous end point as the left offset, and the one at the exit says the panel slides left. Nothing public changes: the list items still call SelectCompetition, and CompetitionTop still sets GetListOnInitialize, both with the signatures they have now.

A test should go through a first entry, an exit and a second entry for each of the three values. It should pin that the first entry does not slide, that the exit end point has the expected sign or is never set, and that the panel rests at the origin after the second entry. A case that leaves the setting alone should match Left exactly. It is also worth opening an existing scene once to confirm that the inspector shows Left there.

@@ -35,6 +35,22 @@
 		[SerializeField]
 		private bool m_getListOnInitialize = false;
 		private bool m_tweenOnAppear = true;
+
+		/// <summary>画面遷移時のスライド方向</summary>
+		private enum SlideDirection
+		{
+			/// <summary>左へ退場し、左から入場する</summary>
+			Left = 0,
+			/// <summary>右へ退場し、右から入場する</summary>
+			Right = 1,
+			/// <summary>スライドしない</summary>
+			None = 2,
+		}
+
+		// Saved by number, so keep the values. Screens saved without this setting stay on Left.
+		[SerializeField]
+		private SlideDirection m_slideDirection = SlideDirection.Left;
+
 		public bool GetListOnInitialize
 		{
 			get { return this.m_getListOnInitialize; }
@@ -51,7 +67,8 @@
 			// トーナメントリストは初期化が個体差あるので非表示に
 			this.m_listObject.SetActive(false);
 			// The first appearance does not slide. The flag becomes true only after a full list
-			// initialization, and later exits and entries slide.
+			// initialization with a slide direction other than None, and later exits and entries
+			// then slide. With None it stays false and the panel does not move.
 			this.m_tweenOnAppear = false;
 			
 			this.m_tweenPosition = this.GetComponent<TweenPosition>();
@@ -73,8 +90,9 @@
 				yield return null;
 			}
 			if(this.m_tweenOnAppear){
-				// The slide starts at the previous end point. After an exit that is the left
-				// offset, so with a width of 720 the panel slides from (-720,0,0) to the origin.
+				// The slide starts at the previous end point, so the panel returns from the side it
+				// left by. With a width of 720 it slides to the origin from (-720,0,0) after a left
+				// exit and from (720,0,0) after a right exit.
 				this.SetTweenPosition(this.m_tweenPosition.to, Vector3.zero);
 			}
 
@@ -131,7 +149,8 @@
 					yield return null;
 				}
 			}
-			this.m_tweenOnAppear = true;
+			// From here on the panel is at the origin, so a change to None can safely take effect.
+			this.m_tweenOnAppear = (this.m_slideDirection != SlideDirection.None);
 
 			FinishInitialize();
 			this.m_freeze = false;
@@ -142,9 +161,15 @@
 		{
 			this.m_freeze = true;
 			if(this.m_tweenOnAppear){
-				// On exit the panel slides left by the panel width. The loop waits until the tween
-				// component is disabled again before the list is hidden.
-				this.SetTweenPosition(Vector3.zero, Vector3.left * m_panelWidth);
+				// On exit the panel slides by the panel width towards the configured side. The loop
+				// waits until the tween component is disabled again before the list is hidden.
+				// None gets here only if the setting changed while the list was shown. It then
+				// slides left once more, and the next entry brings the panel back to the origin.
+				Vector3 exitDirection = Vector3.left;
+				if(this.m_slideDirection == SlideDirection.Right){
+					exitDirection = Vector3.right;
+				}
+				this.SetTweenPosition(Vector3.zero, exitDirection * m_panelWidth);
 				RunTweenPosition();
 				while(this.m_tweenPosition.enabled){
 					yield return null;
